Several conditions in the API handler are written more often than they mean anything. HandleApiCall spells out the same error test and logging call for every step, SaveCallResultToDebug asks about debug mode twice, and many property setters compare the old and new value only to arrive at the same state. That noise hides the few checks that really decide something, such as which failed step ends a call. Please tidy this so each rule is stated once and reads plainly. Replies, logged text, step order and property behaviour must stay exactly as they are for callers and derived handlers.

The heart of this class is HandleApiCall, and that is where the repetition costs most. After each of the four steps it compares ResultType with BaseResult.ResultTypes.Error and, on a match, passes the result to LogError. Two of those blocks also return, two do not. A reader has to compare four nearly identical blocks to find the one fact that matters: a failed initialization or post step ends the call, while a failed ProcessApiCall or cleanup does not.

The second source of noise is the property setters. FormVars spends twelve lines on checking whether the same collection is being assigned and returning early if so. AdditionalData and CurrentRequest do the reverse, with an empty block for the equal case and the assignment in the else. None of them raises an event or marks anything as changed, so skipping the assignment achieves nothing. Errors and ReadConnectionOptions, right above FormVars, simply assign, and that is the form I want everywhere it is safe.

For the reference setters the equivalence is exact. If the stored object and the incoming one are the same reference, storing it again leaves the field as it was. If they differ, both forms store the new one. Null follows the same rule: assigning null over null changes nothing, and assigning null over a collection stores null today and afterwards too.

The boolean setters are just as simple. With DebugMode false, assigning false returns early today and writes false over false afterwards; assigning true stores true either way. The string setters for ApiCall, IpAddress and DebugToken compare by content, so the only difference is that an equal but separate string instance now replaces the stored one. The text a caller reads back is identical, and only a reference comparison could tell the two apart, which I do not count as behaviour here.

CallStart and CallEnd look like the same case, but they are not. DateTime equality compares ticks and ignores Kind. If CallStart holds midnight on 1 January 2024 as Utc and someone assigns the same ticks as Unspecified, the present setter returns early and the stored value stays Utc. A plain assignment would switch it to Unspecified, and a later conversion to local or universal time could then give another answer. So those two setters keep their comparison, and I put a short comment above them, because otherwise the next person tidying this class would flatten them as well.

For the pipeline I want one private method that takes a BaseResult, logs it when it is an error, and tells the caller whether it was one. The steps that end the call use the answer in an if and return GetReturnResult(r). ProcessApiCall and ApiCleanup ignore the answer. The difference between a fatal and a non-fatal step then shows in the shape of the code, and the test itself exists in one place.

I considered going further and running the steps from a list of delegates, each with a flag for whether its error is fatal. That would remove the remaining two return blocks, but it would hide a fixed sequence of four calls behind a loop, and the result of ProcessApiCall still has to be kept apart for the final reply. The straight sequence is easier to follow and easier to step through in a debugger, so I keep it.

Take an Error result with code 5 and message Bad id. If ApiInitialization returns it, the present code matches the type, logs it and returns GetReturnResult(r); with the shared method the same logging happens, the answer is true, and the same return follows. If ProcessApiCall returns it, the result is logged, PostApiCall still runs, and unless that step fails the last line builds the reply from the code, message and data of apiResult. In both versions the logged text, with LogErrors on, is 5:Error:Bad id.

The cleanup step deserves separate care because it sits in a finally block. Today its result is put into r, tested and logged, and the reply has already been chosen by then. Passing the result of ApiCleanup straight to the shared method keeps that, and r is no longer overwritten with a value nobody reads later. A step override that returns null behaves as before too: reading ResultType on it throws from the same step, inside the try for the first three steps and inside the finally for cleanup.

The LogError overloads for exceptions and for results each declare an empty logMessage, test m_logErrors, fill the variable and pass it on. The preset value is never used, so I hand the formatted text over directly and keep the early return. Formatting still happens only when logging is on. That matters for the exception overload, because it calls ToString on StackTrace, which is null for an exception that was never thrown; with logging off, that line must not be reached. I leave the expression itself alone.

SaveCallResultToDebug tests m_debugMode around its whole body and then again beside the null test on m_formVars, where it can only be true. I turn the outer test into an early return, the same shape the LogError overloads use, and leave the null test on its own. With debug mode on, ApiCall set to Score, form fields a=1 and b=2 and the result text ok, the title is API Score Result and the data is ok, an empty line, a=1 and b=2, in both versions. With a null form collection, the data is ok followed by a newline, again unchanged.

The shared method should be private. Handlers derive from this class; I know of one in the tests, ScoreApi, which overrides ProcessApiCall. A private member adds nothing to what derived classes see and cannot clash with a name that one of them already uses. All public and protected signatures stay as they are, and so does the static GetReturnResult, which the tests call with -5 and bad and expect to produce a negative ResultCode.

A test for this should pin the difference between the steps, since that is what a later reader could get wrong. A handler whose initialization returns an Error must not reach ProcessApiCall, and its reply must carry the initialization code and message. A handler whose ProcessApiCall returns an Error together with some data must still run PostApiCall and must reply with that data. An Error from cleanup must leave the reply untouched. Building a handler probably needs a current web request, which still has to be checked against how the existing tests set one up.

On the property side, one small test is worth having: assign CallStart a Utc value, assign the same ticks with Unspecified, and check that Kind is still Utc. It protects the one comparison that looks redundant and is not. The other setters need only a round trip, including null for FormVars. Beyond that nothing else should have to follow, because no caller gets a different reply, log text or property value.

@@ -53,51 +53,21 @@
         public ApiSecurityOptions ApiSecurity { get { return m_apiSecurity; } }
         public BaseErrorMessageCollection Errors { get { return m_errors; } set { m_errors = value; } }
         public BaseDataAccessOptions ReadConnectionOptions { get { return m_readConnectionOptions; } set { m_readConnectionOptions = value; } }
-        public System.Collections.Specialized.NameValueCollection FormVars
-        {
-            get { return m_formVars; }
-            set
-            {
-                if (object.ReferenceEquals(m_formVars, value))
-                {
-                    return;
-                }
-                m_formVars = value;
-            }
-        }
-        public bool DebugMode { get { return m_debugMode; } set { if (m_debugMode == value) { return; } m_debugMode = value; } }
-        public bool LogErrors { get { return m_logErrors; } set { if (m_logErrors == value) { return; } m_logErrors = value; } }
-        public bool LogPerformance { get { return m_logPerformance; } set { if (m_logPerformance == value) { return; } m_logPerformance = value; } }
+        public System.Collections.Specialized.NameValueCollection FormVars { get { return m_formVars; } set { m_formVars = value; } }
+        public bool DebugMode { get { return m_debugMode; } set { m_debugMode = value; } }
+        public bool LogErrors { get { return m_logErrors; } set { m_logErrors = value; } }
+        public bool LogPerformance { get { return m_logPerformance; } set { m_logPerformance = value; } }
+        // DateTime equality ignores Kind, so the comparison in these two setters keeps the stored
+        // Kind when the same ticks are assigned again.
         public DateTime CallStart { get { return m_callStart; } set { if (m_callStart == value) { return; } m_callStart = value; } }
         public DateTime CallEnd { get { return m_callEnd; } set { if (m_callEnd == value) { return; } m_callEnd = value; } }
-        public string ApiCall { get { return m_apiCall; } set { if (m_apiCall == value) { return; } m_apiCall = value; } }
-        public string IpAddress { get { return m_ipAddress; } set { if (m_ipAddress == value) { return; } m_ipAddress = value; } }
-        public string DebugToken { get { return m_debugToken; } set { if (m_debugToken == value) { return; } m_debugToken = value; } }
+        public string ApiCall { get { return m_apiCall; } set { m_apiCall = value; } }
+        public string IpAddress { get { return m_ipAddress; } set { m_ipAddress = value; } }
+        public string DebugToken { get { return m_debugToken; } set { m_debugToken = value; } }
         public BaseDataAccessOptions WriteConnectionOptions { get { return m_writeConnectionOptions; } set { m_writeConnectionOptions = value; } }
 
-        public BaseGenericDictionary<string, object> AdditionalData
-        {
-            get { return m_additionalData; }
-            set
-            {
-                if (object.ReferenceEquals(m_additionalData, value))
-                {    
-                }
-                else m_additionalData = value;
-            }
-        }
-
-        public BaseWebJsonRequest CurrentRequest
-        {
-            get { return m_currentRequest; }
-            set
-            {
-                if (object.ReferenceEquals(m_currentRequest, value))
-                {
-                }
-                else m_currentRequest = value;
-            }
-        }
+        public BaseGenericDictionary<string, object> AdditionalData { get { return m_additionalData; } set { m_additionalData = value; } }
+        public BaseWebJsonRequest CurrentRequest { get { return m_currentRequest; } set { m_currentRequest = value; } }
 
         /// <summary>
         /// Always throws, so every handler must be created with a security level through the other
@@ -133,21 +103,16 @@
             try
             {
                 r = ApiInitialization();
-                if (r.ResultType == BaseResult.ResultTypes.Error)
+                if (LogIfError(r))
                 {
-                    LogError(r);
                     return GetReturnResult(r);
                 }
                 apiResult = ProcessApiCall();
-                if (apiResult.ResultType == BaseResult.ResultTypes.Error)
+                LogIfError(apiResult);
+
+                r = PostApiCall();
+                if (LogIfError(r))
                 {
-                    LogError(apiResult);
-                }
-
-                r = PostApiCall();
-                if (r.ResultType == BaseResult.ResultTypes.Error)
-                {
-                    LogError(r);
                     return GetReturnResult(r);
                 }
             }
@@ -162,11 +127,7 @@
             {
                 // Runs on every path out of the try, including the returns above; its error is
                 // logged but never changes the reply already chosen.
-                r = ApiCleanup();
-                if (r.ResultType == BaseResult.ResultTypes.Error)
-                {
-                    LogError(r);
-                }
+                LogIfError(ApiCleanup());
             }
 
             return GetReturnResult(apiResult.ResultCode, apiResult.Message, apiResult.Data);
@@ -209,14 +170,12 @@
         /// </summary>
         public void LogError(Exception p_exception )
         {
-            string logMessage = "";
             if (!m_logErrors)
             {
                 return;
             }
 
-            logMessage = string.Format("{0}\n{1}", p_exception.Message, p_exception.StackTrace.ToString());
-            LogError(logMessage);
+            LogError(string.Format("{0}\n{1}", p_exception.Message, p_exception.StackTrace.ToString()));
         }
 
         /// <summary>
@@ -225,14 +184,27 @@
         /// </summary>
         public void LogError(BaseResult p_resultObject)
         {
-            string logMessage = "";
             if (!m_logErrors)
             {
                 return;
             }
 
-            logMessage = string.Format("{0}:{1}:{2}", p_resultObject.ResultCode, p_resultObject.ResultType, p_resultObject.Message);
-            LogError(logMessage);
+            LogError(string.Format("{0}:{1}:{2}", p_resultObject.ResultCode, p_resultObject.ResultType, p_resultObject.Message));
+        }
+
+        /// <summary>
+        /// Passes an Error result to LogError and returns true; any other result is left alone and
+        /// gives false. The caller decides whether the error ends the call.
+        /// </summary>
+        private bool LogIfError(BaseResult p_result)
+        {
+            if (p_result.ResultType != BaseResult.ResultTypes.Error)
+            {
+                return false;
+            }
+
+            LogError(p_result);
+            return true;
         }
 
         /// <summary>
@@ -243,14 +215,16 @@
         public void SaveCallResultToDebug(string p_result)
         {
             string debugCode = "";
-            if (m_debugMode)
-            {
-                if ((m_formVars != null) && m_debugMode)
-                {
-                    System.Array.ForEach(m_formVars.AllKeys, key => debugCode += string.Format("\n{0}={1}", key, m_formVars[key]));
-                }
-                LogDebugData(string.Format("API {0} Result", m_apiCall), string.Format("{0}\n{1}", p_result, debugCode));
-            }
+            if (!m_debugMode)
+            {
+                return;
+            }
+
+            if (m_formVars != null)
+            {
+                System.Array.ForEach(m_formVars.AllKeys, key => debugCode += string.Format("\n{0}={1}", key, m_formVars[key]));
+            }
+            LogDebugData(string.Format("API {0} Result", m_apiCall), string.Format("{0}\n{1}", p_result, debugCode));
         }
 
         public void LogDebugData(string p_title, string p_debugData)
